The held-item click only recognises a hotspot when the mouse hits the tagged object itself, its child or its grandchild. The depth is fixed by three hand-written parent checks, repeated once to find the name. Hotspots built from deeper hierarchies, such as a mesh nested three levels under the tagged root, silently ignore the click and the item stays on the cursor. Level designers should be able to set how far up the hierarchy the search goes, per controller in the inspector. Today's behaviour must stay the default, and the nearest tagged level must still win.

Today the left-click branch in Update raycasts from the mouse and then decides whether the hit counts as a hotspot. It uses one large condition that tests the hit transform, its parent and its grandparent for the tag "HotSpottedObject". A second chain then works out which of those three levels supplies the name. The depth of two parent levels is baked into both places. The two places have to agree by hand, and the comment inside even argues that the parent must exist because the outer test needed it. Taking the search one level deeper means adding another clause to the condition and another nested lookup with a longer null chain. A hit on a great-grandchild of a tagged object is simply dropped: the outer condition is false, no combination is looked up, and the held item stays on the cursor with no feedback.

I want the depth to be a public field, so it shows in the inspector next to inventoryManager and character. I will add an int hotSpotSearchDepth that defaults to 2, which matches the present child-or-grandchild rule exactly. A small private helper, FindHotSpotName, starts at the hit transform and climbs parents. At each level it checks the tag and returns the name of the first tagged object. It stops after the configured number of parent levels or when a parent is null. If nothing matches, it returns the empty string.

Update then asks the helper once and continues only when the name is not empty. The old code also used the empty string for "no hotspot", so keeping that convention fits the file. I could make the helper return the Transform instead, but the only thing used after the search is the name. The walk target stays hit.transform, so I leave it as it is.

The old structure had an early return when hitName came out empty after the outer test passed. That return could never fire, because the outer test guarantees one of the three levels is tagged. Folding both steps into one test of the helper result therefore changes nothing for current scenes. I will keep the braces and indentation of the combination block so its body stays untouched: the QueueManager assignments and the GoToDestination call.

The nearest-tagged-level rule stays the same. If a hit object and its parent are both tagged, the loop checks level 0 first and returns the hit object's name, just as the old ternary chain did. For a negative depth I use Mathf.Max with 0. A misconfigured value then still accepts a direct hit on a tagged object instead of disabling combinations entirely. A depth of 0 means only the hit object itself counts. The loop condition also guards against current becoming null, so a hit near the scene root climbs no further than the hierarchy allows.

Two examples. Take a hit on a collider three levels below an object named Cat_001, with only Cat_001 tagged. With the present lines, and with the new lines at the default depth of 2, the result is the same: levels 0, 1 and 2 carry no tag, hitName is empty, and the click does nothing. With hotSpotSearchDepth set to 3, the helper reaches Cat_001 at level 3 and returns "Cat_001". GetCombinationAction is then called with "Cat_001" and the held item, for example "Wool". Now take a hit on a direct child of a tagged Door. Both old and new code return "Door" at level 1.

Callers are unaffected. The scene setup assigns inventoryManager and character as before, and other scripts use only SetSelectedItem and HasObjectPicked, whose signatures do not change. The file header comment describes the child-or-grandchild rule, so I will reword it to name the configurable depth and its default. I will also adjust the comment above the hit test, which states the fixed two levels.

A test should pin down a few cases. A hierarchy with the tag at levels 0, 1 and 2 must give the same names at the default depth as before. A tag at level 3 must be ignored at depth 2 and found at depth 3. With tags at two levels, the nearer one must be chosen. Depth 0 and a negative depth must both accept only a direct hit.

@@ -1,7 +1,8 @@
 /*
  * Handles an inventory item held as the mouse cursor, which SetSelectedItem puts in place. A left
- * click on a hotspot object, or on a child or grandchild of one, looks up a combination for the
- * held item and that object. If one exists, it is queued in QueueManager and the character walks
+ * click on a hotspot object, or on an object up to hotSpotSearchDepth levels below one (by default
+ * a child or grandchild), looks up a combination for the held item and that object. If one exists,
+ * it is queued in QueueManager and the character walks
  * there. CombinationDone removes the item and resets the cursor, and a right click only resets the
  * cursor, and only while symbolActive is set.
  */
@@ -18,6 +19,9 @@
     private string selectedItemName = "";
     public GameObject character;
     private CharacterAnimator characterControlComponent;
+    // How many parent levels above the hit object are searched for a hotspot. 0 accepts only the
+    // hit object itself; the default of 2 accepts a child or grandchild of a hotspot.
+    public int hotSpotSearchDepth = 2;
 
     private void ResetIconCursor()
     {
@@ -47,6 +51,23 @@
         return cursorIsObject;
     }
 
+    // Returns the name of the nearest object tagged "HotSpottedObject", starting at the hit
+    // transform and climbing at most hotSpotSearchDepth parents, or "" if none is found.
+    private string FindHotSpotName(Transform hitTransform)
+    {
+        Transform current = hitTransform;
+        int maxDepth = Mathf.Max(0, hotSpotSearchDepth);
+        for (int level = 0; level <= maxDepth && current != null; level++)
+        {
+            if (current.gameObject.tag == "HotSpottedObject")
+            {
+                return current.gameObject.name;
+            }
+            current = current.parent;
+        }
+        return "";
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -72,28 +93,11 @@
 
             if (Physics.Raycast(ray, out hit))
             {
-                // Accepts a hit on the tagged object itself or up to two levels below it, and the
-                // name used is that of the nearest tagged level.
-                if(hit.transform.gameObject.tag == "HotSpottedObject" || 
-                    (hit.transform.parent != null && hit.transform.parent.gameObject.tag == "HotSpottedObject") 
-                    || (hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.gameObject.tag == "HotSpottedObject" ))
+                // Accepts a hit on the tagged object itself or up to hotSpotSearchDepth levels below
+                // it, and the name used is that of the nearest tagged level.
+                string hitName = FindHotSpotName(hit.transform);
+                if (hitName != "")
                 {
-                    // Suche den korrekten Namen des aktuellen HotSpots 
-                    string hitName = hit.transform.gameObject.tag == "HotSpottedObject" ? hit.transform.gameObject.name : "";
-                    if(hitName == "")
-                    {
-                        hitName = (hit.transform.parent != null && hit.transform.parent.gameObject.tag == "HotSpottedObject") ? hit.transform.parent.gameObject.name : "";
-                    }
-                    if (hitName == "")
-                    {
-                        // Reaching this point means the parent exists, since the outer test needed
-                        // it for both upper levels.
-                        hitName = (hit.transform.parent.parent != null && hit.transform.parent.parent.gameObject.tag == "HotSpottedObject") ? hit.transform.parent.parent.gameObject.name : "";
-                    }
-                    if (hitName == "")
-                    {
-                        return;
-                    }
                     
 
                     // GetCombinationAction tries both key orders, so holding Wool and clicking
